The page can minimize or hide the main window through the native bridge, but it has no way to bring the window back. After a hide request the window is off the taskbar and invisible, and only other entry points can reveal it again. The page needs a "restoreapp" request that undoes both states, brings the window to focus and reports back whether the window is visible again.

Today asyncCall handles "minimizeapp" and "hideapp" by marshalling onto mainApp.CustDispatcher. The hide branch sets WindowState to Minimized, clears ShowInTaskbar and calls Hide, and neither branch sends a reply. The nearest existing request is "showapptofront", and the conditions that can stop it are a null App.Args, a "-action=taskbar" or "-action=systray" argument, and Index.isMinimizedAtStart. Nothing in the switch sets ShowInTaskbar back to true or calls Show. Once the page hides the window, it cannot reverse that itself, even though it keeps running in the browser and may want to surface the window after an event. A request of "restoreapp", sent directly or as an envelope operation such as " RestoreApp " (lowered and trimmed to "restoreapp"), matches no case today. The callback is never invoked and an empty JavascriptResponse comes back.

I want a new case that undoes exactly what the hide and minimize branches do. I could route it through "showapptofront" or mainApp.ShowApplicationInFront, but that case depends on App.Args and Index.isMinimizedAtStart. Changing its conditions would alter an existing request. ShowApplicationInFront is also probably written for the launch path, and nothing here shows that it restores ShowInTaskbar. So I write the reversal out in a small private helper at the end of the class. It sets ShowInTaskbar to true, calls Show only when the window is not visible, moves a Minimized window to Normal, calls Activate, and returns IsVisible. The case calls the helper inside CustDispatcher.Invoke, like its neighbours. Invoke is synchronous, so the captured result is ready before the callback is answered.

Unlike minimizeapp and hideapp, this case replies, because the page needs to know whether the window actually came back. The reply has the same JSON shape as the other status replies, with status set to the helper's result. The comment on hideapp claims the window is reachable only through other entry points. That is no longer the whole picture, so I update it to mention the new request. Exceptions from the dispatcher call reach the outer catch, as for the other window cases: they are logged and no reply goes out.

One edge case: a window that was maximized before it was minimized comes back as Normal rather than Maximized, because nothing records the earlier state. That matches what the page can observe today and keeps the helper simple. A window that is already visible and Normal only gets ShowInTaskbar set and focus via Activate, which is harmless. The request works with and without the envelope, since the case reads no arguments.

A test should send "restoreapp" after "hideapp" and check three things: ShowInTaskbar is true, the window is visible with WindowState Normal, and the callback receives {"status":true}. A second check should confirm that "minimizeapp" followed by "restoreapp" leaves the window Normal. A third should confirm that existing requests such as "showapptofront" behave as before.

@@ -439,13 +439,23 @@
                         break;
                     case "hideapp":
                         // Minimizing first, then removing the window from the taskbar and hiding
-                        // it, leaves it reachable only through other entry points.
+                        // it, leaves it reachable only through restoreapp or other entry points.
                         mainApp.CustDispatcher.Invoke(new Action(() =>
                         {
                             mainApp.WindowState = WindowState.Minimized;
                             mainApp.ShowInTaskbar = false;
                             mainApp.Hide();
                         }));
+                        break;
+                    case "restoreapp":
+                        // Undoes minimizeapp and hideapp on the window's dispatcher, then replies
+                        // with whether the window is visible again.
+                        bool restored = false;
+                        mainApp.CustDispatcher.Invoke(new Action(() =>
+                        {
+                            restored = RestoreMainWindow();
+                        }));
+                        response = await callback.ExecuteAsync(new List<string>() { JsonConvert.SerializeObject(new { status = restored }) });
                         break;
                     case "showapptofront":
                         // The window is raised only when startup arguments exist, none is a
@@ -526,5 +536,20 @@
                 PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex);
             }
         }
+        /// <summary>
+        /// Reverses minimizeapp and hideapp: puts the window back on the taskbar, shows it,
+        /// brings a minimized window back to Normal and gives it focus. Must run on the window's
+        /// dispatcher. Returns true when the window ends up visible.
+        /// </summary>
+        private bool RestoreMainWindow()
+        {
+            mainApp.ShowInTaskbar = true;
+            if (!mainApp.IsVisible)
+                mainApp.Show();
+            if (mainApp.WindowState == WindowState.Minimized)
+                mainApp.WindowState = WindowState.Normal;
+            mainApp.Activate();
+            return mainApp.IsVisible;
+        }
     }
 }
